The VIP tests cover buying a tier, one daily claim and expiry, but several promises of the membership go unchecked. Nothing shows that a player without VIP gets no buff, no free revive and no daily reward. Nothing shows that the daily reward really pays out only once a day, whether the player claims twice in a row or claims again after a restart on the same day. Nothing shows that a membership still inside its 30 days survives a restart with the right number of days left. These cases need to be pinned down.

The three tests each check a single step of the VIP flow. The first flags payment and buys tier 1. It reads the level, the 30 remaining days, item 101, the two buff strings and the revive flag. Then it claims the daily reward once and checks the 1500 coins and 30 diamonds. The second moves the saved creation time 31 days back, restarts, and expects level 0 with a coin buff of "0". The third loses a stage as a VIP and compares coins across the close of the result panel. The membership's guarantees around these steps are not exercised.

The first gap is the non-VIP state. Before payment is flagged, the first test only asserts that the level is still 0. It does not look at what a level-0 player is offered. If getBuffCoinAdd, CanVipResurrectToday or isTodayCanGetDailyReward kept giving VIP answers while the level reads 0, the suite would pass. The vip variable is already in hand at that point, so I read all three right after the level check. I expect a coin buff of "0", the same string the expiry test expects, and false for the revive and for the daily claim.

The second gap is the "once a day" part of the daily reward. The test checks that isTodayCanGetDailyReward turns false after a claim, but it claims only once. If getDailyReward ignored its own flag and paid again, nothing would catch it. So after the existing totals I call getDailyReward a second time. The flag must stay false, and coins must stay at 1500 and diamonds at 30. Today the totals after one claim are 1500 and 30. With the added lines, a second claim on the same day must leave exactly 1500 and 30. A buggy repeat payout would push the totals above 1500 coins and 30 diamonds.

The third gap is that the once-a-day state must outlive a restart. The claimed flag probably goes through PlayerUtils, the same save store the expiry test writes "Create_Vip_Time" into. A claim held only in memory would reset on the next start and allow a second reward on the same day. I add a test that buys, claims, calls play.Restart().Run(1f), and then asserts three things. The level is still 1, isTodayCanGetDailyReward is false, and another getDailyReward leaves the totals at 1500 and 30. This relies on coins and diamonds being saved across a restart. The expiry test already relies on saved state across Restart for the VIP time, so I assume the item counts persist the same way. That still has to be checked against ItemManager.

The fourth gap is the other side of expiry. The expiry test shows that 31 days back ends the tier. It does not show that a membership inside its span is kept, or that getVipRemainTime counts down from the saved creation time rather than reporting 30 whatever the date. I add a test that saves the creation time 29 days back, using the same VipHelp.getToday().AddDays(...).Ticks.ToString() form, and restarts. It expects level 1, one day remaining and a coin buff of "10". Under the current lines no test tells a 29-day-old VIP from a fresh one. Under the new lines, 29 days back must give a remaining time of 1, not 30 and not 0.

I keep away from the exact 30-day boundary. Whether a VIP created exactly 30 days ago counts as expired depends on how VipManager compares dates. The existing tests do not settle that, and asserting it would be a guess. 29 and 31 days bracket the boundary without committing to its side.

I also considered putting the restart and not-expired checks inside the existing tests. The expiry test, though, is about one thing: a stale VIP is dropped. The first test already ends after a claim, and restarting there would mix the first-day checks with persistence. Separate tests, with names in the same sentence style as the others, keep each failure message pointing at a single rule. The second-claim check fits naturally at the end of the first test, since the state it needs is already there.

The new tests use only calls the file already makes. These are Play.Start, Run and Restart, EngineLoop.Frame, the VipManager getters and getDailyReward, PaymentManager.instance.paidForTests, PlayerUtils.Save, VipHelp.getToday and ItemManager.instance.GetItem. No new imports are needed. Each test flags payment itself, like the existing ones, and any saved time is set before the restart, so no test depends on another's state.

The header comment describes the techniques the tests use: forcing expiry by rewriting the creation time and comparing coins around the result close. It would become incomplete. I extend it to say that a still-running VIP is kept by saving a creation time inside the tier, and that the once-a-day rule is checked both by claiming twice and by claiming before a restart on the same day. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Each test starts a game, sets PaymentManager.paidForTests so that OnUpgradeVip can succeed,
  * advances one engine frame and then reads VipManager's state. Expiry is forced by rewriting the
  * saved creation time before a restart, and the lost-stage check compares the coin count before
- * and after the result panel closes.
+ * and after the result panel closes. A VIP still inside its tier is checked the same way with a
+ * creation time fewer days back, and the once-a-day reward is checked both by claiming twice and
+ * by claiming before a restart on the same day.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
             vip.OnUpgradeVip();
             EngineLoop.Frame();
             Assert.Equal(0, vip.getVipLevel());
+            // Without VIP there is no buff, no free revive and nothing to claim.
+            Assert.Equal("0", vip.getBuffCoinAdd());
+            Assert.False(vip.CanVipResurrectToday());
+            Assert.False(vip.isTodayCanGetDailyReward());
 
             // The same call now succeeds: tier 1, 30 days left and one of item 101.
             PaymentManager.instance.paidForTests = true;
@@ -37,6 +43,12 @@
             Assert.True(vip.isTodayCanGetDailyReward());
             // Claiming once flips the daily check to false; the totals checked afterwards are 1500
             // coins and 30 diamonds.
+            vip.getDailyReward();
+            Assert.False(vip.isTodayCanGetDailyReward());
+            Assert.Equal(1500, ItemManager.instance.GetItem(ItemID.Coin).Count);
+            Assert.Equal(30, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+
+            // A second claim on the same day adds nothing to either total.
             vip.getDailyReward();
             Assert.False(vip.isTodayCanGetDailyReward());
             Assert.Equal(1500, ItemManager.instance.GetItem(ItemID.Coin).Count);
@@ -63,6 +75,24 @@
     }
 
     [Fact]
+    public void A_VIP_bought_fewer_days_ago_than_its_tier_lasts_is_kept_with_the_days_left()
+    {
+        using (Play play = new Play().Start().Run(1f))
+        {
+            PaymentManager.instance.paidForTests = true;
+            VipManager.instance.OnUpgradeVip();
+            EngineLoop.Frame();
+            // 29 days back leaves one day of the 30-day tier.
+            PlayerUtils.Save("Create_Vip_Time", VipHelp.getToday().AddDays(-29).Ticks.ToString());
+
+            play.Restart().Run(1f);
+            Assert.Equal(1, VipManager.instance.getVipLevel());
+            Assert.Equal(1, VipManager.instance.getVipRemainTime());
+            Assert.Equal("10", VipManager.instance.getBuffCoinAdd());
+        }
+    }
+
+    [Fact]
     public void A_VIP_who_loses_a_stage_gets_no_VIP_reward_when_the_result_closes()
     {
         using (Play play = new Play().Start().Run(2f))
@@ -80,4 +110,24 @@
             Assert.Equal(coins, ItemManager.instance.GetItem(ItemID.Coin).Count);
         }
     }
+
+    [Fact]
+    public void A_daily_reward_claimed_today_stays_claimed_after_a_restart()
+    {
+        using (Play play = new Play().Start().Run(1f))
+        {
+            PaymentManager.instance.paidForTests = true;
+            VipManager.instance.OnUpgradeVip();
+            EngineLoop.Frame();
+            VipManager.instance.getDailyReward();
+
+            // Same day after a restart: still VIP, but nothing more to claim.
+            play.Restart().Run(1f);
+            Assert.Equal(1, VipManager.instance.getVipLevel());
+            Assert.False(VipManager.instance.isTodayCanGetDailyReward());
+            VipManager.instance.getDailyReward();
+            Assert.Equal(1500, ItemManager.instance.GetItem(ItemID.Coin).Count);
+            Assert.Equal(30, ItemManager.instance.GetItem(ItemID.Diamond).Count);
+        }
+    }
 }
